Settings can live in the user hive or the machine hive, but callers have no say in which one is used. A save tries the machine hive first and clears the user's own copy, so someone with administrative rights cannot keep a personal value beside the shared one. A read shows only the value that wins, and a delete goes after both. Let callers read, save or delete a setting in one chosen hive, leaving the other alone. If a chosen machine-wide save or removal is refused, the caller must find out. Existing calls must behave as they do now.

The class keeps each setting in up to two places, HKCU and HKLM, and its summary gives the rule for reading: a value in HKCU overrides one in HKLM. That rule suits a caller that only wants the value in force. It does not suit a caller that cares which of the two it is dealing with, because none of the three public operations takes anything beyond the setting and, for saving, the value.

Saving shows the gap most sharply. The summary above `Set` says it tries HKLM first and clears any HKCU copy so that the copy does not hide the new value. For an administrator this means every save is a machine-wide save. There is no call that says "this one is only for me", although the read side is built around exactly that kind of personal override.

Take a machine where HKLM holds "alpha" for `ApiKey` and HKCU holds nothing, and a process that may write to HKLM. Today `Set(RegistrySetting.ApiKey, "beta")` replaces "alpha" for every user on the machine. With the hive named as the current user, "beta" goes into HKCU, "alpha" stays in HKLM, and a plain `Get<string>` then gives "beta" for this user, since HKCU is checked first.

Reading has the mirror problem. With "beta" in HKCU and "alpha" in HKLM, `Get<string>` returns "beta", and nothing lets a settings screen show which shared value lies underneath. Asking for the machine hive skips the HKCU lookup and returns "alpha". Asking for the current user when only HKLM has a value returns `default(T)`, which for a string is null, so the caller can also work out which hive the value in force comes from.

I want a small `RegistryScope` enum with three members: `Automatic`, `CurrentUser` and `LocalMachine`. A boolean such as "machine-wide" would be shorter but cannot express the present mixed behaviour, and that behaviour has to survive as a choice of its own. Putting `Automatic` first also makes it the zero value, so an uninitialised scope means what callers get now.

The scope belongs on each call and not on the constructor. A screen that shows the shared value next to the personal one needs both hives from the same object, and the object already holds an open root key for each. Two instances with fixed scopes would open those keys twice and would leave nobody obviously responsible for the combined rule.

I keep the existing signatures as real methods that pass `Automatic` on, and do not add an optional parameter to them. An optional parameter would satisfy source callers but would change the method signature that already compiled assemblies look for. Forwarding costs a few lines and leaves both kinds of caller alone.

For `Get`, the least invasive approach is to let the `using` resource be null when the scope leaves a hive out. A `using` statement accepts a null resource, and the block under each lookup already tests for null because the key may not exist. An excluded hive therefore looks like a hive without the key. The conversion to `T` and the order of the two lookups are not touched.

For `Set`, a named hive is different enough from the automatic path to deserve its own branch before the `try`. It picks one root key, creates the settings key there, writes the value and returns. It does not clear the other hive. I considered having a machine-wide save clear the user's copy as the automatic path does, but then naming one hive would still alter the other, and that is the very surprise I am trying to remove. The consequence is that a personal value goes on overriding a newly saved machine value for that user, so the summary says that only the named hive is touched.

Because that branch sits outside the `try`, a refusal when creating the key in HKLM reaches the caller as an `UnauthorizedAccessException`. I want that. Someone who asks for a machine-wide save and gets a personal one instead would believe that every user has the setting. Falling back to HKCU is sensible only when the caller has left the choice open, so it stays with `Automatic`.

`Delete` needs the same distinction. Its handler for `SecurityException` currently moves on silently when HKLM cannot be modified, which is tolerable for a best-effort sweep of both hives. If the caller names the machine hive, silence would be misleading, since the value would still be there. The handler therefore rethrows for `LocalMachine` and keeps quiet otherwise. A bare `throw` passes on the same exception.

That rethrow makes one present detail matter. The comment in the HKLM part promises that the value is checked before opening for deletion, yet the key is opened with write access first and the value names are examined afterwards. For an ordinary user, deleting a value that is not in HKLM can thus be refused even though there is nothing to remove. Today the refusal is swallowed; with the rethrow it would become a false failure. I move the check into a helper that opens the key without write access, with the same comparison on `GetValueNames`, and ask for write access only if the name is found. The comment then describes what really happens, and an automatic delete still ends with the same contents in both hives.

The key path, the value names and the registry view have to stay as they are, because saved settings rest on them. The scope only selects between the two root keys the class already has, so values stored earlier are found in either hive without any migration. A null value passed to `Set` with a scope is still ignored, since the new branch comes after the point where `name` is computed and the early `return` above it remains.

A test should start with "alpha" in HKLM and "beta" in HKCU and pin that the plain read gives "beta" while each scoped read gives its own hive's value. It should then save to the current user with administrative rights and check that HKLM is unchanged, and delete from each hive in turn and check that the other survives. Run without those rights, it should pin that a machine-scoped save throws, that a machine-scoped delete throws when the value exists, and that it passes quietly when the value is absent. Since the root keys are opened inside the class, such tests probably have to run against a real registry on a disposable machine.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stores settings under one key and uses the 32-bit registry view in both hives. Values in
-    /// HKCU override values in HKLM when reading.
+    /// HKCU override values in HKLM when reading, unless the caller names a single hive through
+    /// <see cref="RegistryScope"/>.
     /// </summary>
     public class RegistryUtil
     {
@@ -36,16 +37,45 @@
             ApiKey,
         }
 
+        /// <summary>
+        /// Selects the hive that an operation works on.
+        /// </summary>
+        public enum RegistryScope
+        {
+            /// <summary>
+            /// Reads HKCU before HKLM, writes to HKLM with HKCU as the fallback and deletes from both.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Works on HKCU only.
+            /// </summary>
+            CurrentUser,
+
+            /// <summary>
+            /// Works on HKLM only. Missing permissions are reported to the caller.
+            /// </summary>
+            LocalMachine,
+        }
+
         #endregion
 
         #region Public Methods
 
         public T Get<T>(RegistrySetting setting)
         {
+            return Get<T>(setting, RegistryScope.Automatic);
+        }
+
+        /// <summary>
+        /// Reads the setting from the given scope. Returns the default of T if the scope has no value.
+        /// </summary>
+        public T Get<T>(RegistrySetting setting, RegistryScope scope)
+        {
             var name = setting.ToString();
 
-            // Check HKCU
-            using (var userRoot = _rootKeyCU.OpenSubKey(_baseKeyName))
+            // Check HKCU, unless only the machine-wide value is wanted
+            using (var userRoot = scope == RegistryScope.LocalMachine ? null : _rootKeyCU.OpenSubKey(_baseKeyName))
             {
                 if (userRoot != null)
                 {
@@ -59,8 +89,8 @@
                 }
             }
 
-            // Check HKLM
-            using (var machineRoot = _rootKeyLM.OpenSubKey(_baseKeyName))
+            // Check HKLM, unless only the user's own value is wanted
+            using (var machineRoot = scope == RegistryScope.CurrentUser ? null : _rootKeyLM.OpenSubKey(_baseKeyName))
             {
                 if (machineRoot != null)
                 {
@@ -80,12 +110,33 @@
         /// </summary>
         public void Set<T>(RegistrySetting setting, T value)
         {
+            Set(setting, value, RegistryScope.Automatic);
+        }
+
+        /// <summary>
+        /// Writes the setting to the given scope. A named hive is the only one touched, so a value in
+        /// HKCU goes on overriding one that is written to HKLM this way.
+        /// </summary>
+        public void Set<T>(RegistrySetting setting, T value, RegistryScope scope)
+        {
             if (value == null)
             {
                 return;
             }
 
             var name = setting.ToString();
+
+            if (scope != RegistryScope.Automatic)
+            {
+                // The caller chose the hive, so there is no fallback and a refused write is thrown
+                var rootKey = scope == RegistryScope.LocalMachine ? _rootKeyLM : _rootKeyCU;
+                using (var root = rootKey.CreateSubKey(_baseKeyName))
+                {
+                    root.SetValue(name, value);
+                }
+
+                return;
+            }
 
             try
             {
@@ -123,10 +174,19 @@
 
         public void Delete(RegistrySetting setting)
         {
+            Delete(setting, RegistryScope.Automatic);
+        }
+
+        /// <summary>
+        /// Removes the setting from the given scope. Throws if HKLM is named and holds the value but
+        /// cannot be modified.
+        /// </summary>
+        public void Delete(RegistrySetting setting, RegistryScope scope)
+        {
             var name = setting.ToString();
 
-            // Try to remove the setting from the current user hive
-            using (var userRoot = _rootKeyCU.OpenSubKey(_baseKeyName, true))
+            // Try to remove the setting from the current user hive, if the scope covers it
+            using (var userRoot = scope == RegistryScope.LocalMachine ? null : _rootKeyCU.OpenSubKey(_baseKeyName, true))
             {
                 if (userRoot != null)
                 {
@@ -137,11 +197,13 @@
             // See if the setting does exist in the local machine hive and remove it if it exists
             try
             {
-                using (var machineRoot = _rootKeyLM.OpenSubKey(_baseKeyName, true))
-                {
-                    // Checks that the value exists before opening for deletion, so no HKLM write
-                    // is attempted without a reason.
-                    if (machineRoot != null && Array.Exists(machineRoot.GetValueNames(), v => v == name))
+                // Checks that the value exists before opening for deletion, so no HKLM write
+                // is attempted without a reason.
+                using (var machineRoot = scope != RegistryScope.CurrentUser && HasMachineValue(name)
+                    ? _rootKeyLM.OpenSubKey(_baseKeyName, true)
+                    : null)
+                {
+                    if (machineRoot != null)
                     {
                         machineRoot.DeleteValue(name, false);
                     }
@@ -150,7 +212,28 @@
             }
             catch (SecurityException)
             {
+                // The caller asked for HKLM by name and has to know that the value is still there
+                if (scope == RegistryScope.LocalMachine)
+                {
+                    throw;
+                }
+
                 // We don't have permission to modify HKLM, silently move on
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for the value in HKLM without asking for write access.
+        /// </summary>
+        private bool HasMachineValue(string name)
+        {
+            using (var machineRoot = _rootKeyLM.OpenSubKey(_baseKeyName))
+            {
+                return machineRoot != null && Array.Exists(machineRoot.GetValueNames(), v => v == name);
             }
         }
 
